Changing just the color, line width or line style of an existing simple pen currently means reading all three attributes and passing all three back. Callers should be able to name only the attributes they want to change, one or two at a time, and have the others keep their current values. The pen's key must stay the same, and types that already implement the interface must not need new members.

SetSimplePenAttributes replaces color, line width and line style together, and its comment says outright that no member sets just one of them. The recipe it gives for changing the width is to call GetSimplePenAttributes and hand back the color and style it returned. Because that method returns its values through three out parameters, every caller has to declare three locals, one of which is never used. It is also easy to skip the read and pass a fixed color instead, which silently overwrites the pen's real color.

The obvious place for a narrower operation is the interface itself, but a new member there would break every type that implements ICogGraphicMultiPen, and such types probably exist elsewhere in the program. The operation needs nothing beyond the existing get and set pair, so an extension method in a static class beside the interface is enough. It works on any implementation without touching it, provided the project's language version accepts extension methods and optional parameters, which still has to be checked.

I prefer one method with three optional nullable parameters to three separate setters. Setters for color, width and style would each repeat the same read and write, and changing two attributes would take two writes, with a half-changed pen in between. With nullable parameters, ChangeSimplePenAttributes reads the pen once, uses each supplied value or falls back to the current one, and calls SetSimplePenAttributes once. A separate name keeps it from being confused with the call that replaces everything.

Take a simple pen with key 5 that is red, 1 wide and solid, and suppose the width should become 3. Today the caller reads red, 1 and solid into three locals and then passes 5, red, 3 and solid. With the new method the caller passes 5 and lineWidth: 3, and SetSimplePenAttributes receives the same 5, red, 3 and solid. If both a blue color and a width of 3 are given, it receives blue, 3 and solid. A supplied width of 0 is not null, so it is passed on rather than taken to mean "keep"; whether 0 is acceptable remains the implementation's decision.

If all three are omitted, the current values are written back unchanged, which is harmless though not free. A key that does not name a simple pen goes to GetSimplePenAttributes first, so any error it raises reaches the caller before anything is written. The read and the write are two separate calls, so a change made by someone else between them could be lost, exactly as with the manual recipe. The comment on SetSimplePenAttributes has to point to the new method, since its advice to read and pass back by hand is no longer the best route. A test should use a recording implementation and check that each attribute can be changed alone, that two can be changed together, that a width of 0 is forwarded, and that each call makes exactly one write under the same key.

@@ -119,9 +119,9 @@
     void GetSimplePenAttributes(int simplePenKey, out CogColorConstants color, out int lineWidth, out CogGraphicLineStyleConstants lineStyle);
 
     /// <summary>
-    /// Replaces all three attributes in one call, and no member sets just one of them. To change
-    /// only the width, read the pen with GetSimplePenAttributes and pass back the color and style
-    /// it returned. The key itself is not changed, so interactive pens that list this key go on
+    /// Replaces all three attributes in one call. To change only one or two of them, call the
+    /// extension method CogGraphicMultiPenExtensions.ChangeSimplePenAttributes, which keeps the
+    /// rest. The key itself is not changed, so interactive pens that list this key go on
     /// naming the same pen.
     /// </summary>
     [CogDocSummary("Sets the attributes of the simple pen with the given Key.")]
@@ -167,4 +167,27 @@
     [CogDocEvent("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogGraphicMultiPen\"]/function[@vbname=\"SetInteractivePenAttributes\"]/EVENTS' />")]
     void SetInteractivePenAttributes(int interactivePenKey, int simplePenKeyWhenNormal, int simplePenKeyWhenSelected, int simplePenKeyWhenDragged);
   }
+
+  /// <summary>
+  /// Operations built only from the members of ICogGraphicMultiPen. They are extension methods, so
+  /// types that implement the interface need no new members.
+  /// </summary>
+  public static class CogGraphicMultiPenExtensions
+  {
+    /// <summary>
+    /// Reads the pen with GetSimplePenAttributes and writes it back with one call to
+    /// SetSimplePenAttributes. An argument that is omitted or null keeps the pen's current value,
+    /// so a caller can write ChangeSimplePenAttributes(key, lineWidth: 3). The read and the write
+    /// are separate calls, and the key is not changed.
+    /// </summary>
+    [CogDocSummary("Changes only the specified attributes of the simple pen with the given Key.")]
+    public static void ChangeSimplePenAttributes(this ICogGraphicMultiPen multiPen, int simplePenKey, CogColorConstants? color = null, int? lineWidth = null, CogGraphicLineStyleConstants? lineStyle = null)
+    {
+      CogColorConstants currentColor;
+      int currentLineWidth;
+      CogGraphicLineStyleConstants currentLineStyle;
+      multiPen.GetSimplePenAttributes(simplePenKey, out currentColor, out currentLineWidth, out currentLineStyle);
+      multiPen.SetSimplePenAttributes(simplePenKey, color ?? currentColor, lineWidth ?? currentLineWidth, lineStyle ?? currentLineStyle);
+    }
+  }
 }
